An item slot starts its loading spinner almost as soon as its icon is missing, and keeps it turning for as long as the icon stays missing. Icons that arrive quickly cause a needless flicker, and an icon that never arrives looks like one still on its way. Let a slot be set up to hold the spinner back for a short time, and to give up after a longer time and show a marker of its own instead. A screen that reuses a slot must be able to begin a fresh wait. Slots that set none of this must behave as they do now.

The spinner logic sits at the top of Update. When Loading is assigned and TheTexture.mainTexture is null, LoadingTime grows by the real frame time, and once it reaches 0.01 the spinner is switched on, LoadingTime goes back to 0 and the object turns by -8 degrees. When the texture is there, the else branch switches the spinner off. There is no third state, and nothing remembers how long the icon has been missing.

That gives two awkward results. At ordinary frame rates the 0.01 threshold is passed on the first frame without an icon, so an icon that needs only a few frames still makes the spinner blink on and off. At the other end, an icon that never arrives leaves the spinner turning without limit, and the player cannot tell a slow slot from a dead one.

Both cases need the same missing fact, which is the length of the current wait. I record the moment the icon is first seen missing in MissingSince, with a negative value meaning that no wait is running. From that I derive two decisions: whether the delay has passed, and whether the timeout has passed. UpdateLoadingWait makes both and returns whether the spinner should be turning, so the existing branch in Update keeps its shape and only its condition changes.

LoadingTime looks like a candidate for this clock, but it does not fit. It is a step accumulator that is set to 0 at every rotation, so it never holds the whole wait. It also comes from Time.deltaTime divided by Time.timeScale, and at a time scale of zero that is zero over zero, a NaN that then sticks in the sum. Time.realtimeSinceStartup has neither trouble, and real seconds are what a player experiences. The stepping itself I leave alone, so a paused game affects the rotation exactly as it does today, while the timeout still runs its course.

The settings are public fields, LoadingDelay, LoadingTimeout and LoadingFailed, because that is how this component is already configured: Loading is a public GameObject beside them, and I know that the equipment screen sets fields such as OpenEffect directly from outside. Both numbers default to 0 and the marker defaults to nothing. A zero delay is met at once and a zero timeout is treated as never giving up, so an existing slot gets the spinner under the same condition as before.

Take a slot with a delay of 0.3 and a timeout of 10, running at 0.02 seconds a frame, whose icon arrives after 0.1 seconds. Under the present lines LoadingTime is 0.02 on the first missing frame, which is above 0.01, so the spinner appears, turns by -8 and vanishes again when the icon lands. Under the new lines the wait is 0 on that first frame and never gets past about 0.1, which is below 0.3, so the condition is false throughout and the spinner stays hidden.

Now let the icon never arrive in the same slot. Today the spinner is on at 1 second, at 10 seconds and at every moment after that. With the new lines the wait is 1 at one second, so the spinner turns, and at 10 seconds the timeout test is met: the marker comes on, the method returns false and the else branch hides the spinner. With the default values instead, the wait of 0 on the first frame already satisfies a delay of 0, and the rotation code runs as it does now.

The two limits can be set against each other. If the timeout is shorter than the delay, the slot goes straight from nothing to the marker, which seems the only sensible reading, and a short comment says so. A late icon still wins: as soon as mainTexture is not null the wait is reset and the marker goes away, so giving up is only a matter of display and does not stop a texture from being accepted.

Slots are reused, and a wait must not leak from one item to the next. If an icon is present in between, the reset happens by itself, but a slot can pass from one missing icon straight to another. Comparing the item reference each frame would catch some of these cases, yet it would tie the clock to how screens replace or modify their items, which I would have to check in each of them. A public RestartLoading lets the screen that knows say so. OnEnable calls it too, because real time goes on while a slot is hidden, and a slot reopened after a minute should not show as failed at once.

The marker does not depend on the spinner. A slot may have either object, both or neither. With neither, the method returns before it touches TheTexture, so such a slot does no new work on its texture there. Since two objects are now switched on and off under the same rule, the check of activeSelf before SetActive moves into the small helper SetShown, which also tolerates an unassigned object, and the two spinner toggles use it.

The header comment describes the spinner as simply present while the texture is missing. That is no longer the whole story once a delay or a timeout is set, so it has to mention both.

A play-mode test should pin the default case first: no icon, both limits at 0, spinner on after one frame of at least 0.01 seconds. Then it should cover a wait below the delay with the spinner off, a wait between the limits with the spinner on and the marker off, and a wait past the timeout with the two swapped. Finally it should assign a texture after the timeout and see both go off, and call RestartLoading, or disable and enable the slot, and see the count begin again.

@@ -1,6 +1,7 @@
 /*
- * Drives one item slot's visuals every frame: a spinner while the icon texture is missing, a
- * quality glow, and the cross, tag and "new" badges set through EquipUtil and the two adders.
+ * Drives one item slot's visuals every frame: a spinner while the icon texture is missing (with an
+ * optional delay, and an optional timeout that swaps it for a failed marker), a quality glow, and
+ * the cross, tag and "new" badges set through EquipUtil and the two adders.
  * Update reapplies the public fields it reads on each frame, so changes to the item or glow
  * settings show without a separate refresh. The upgrade count, arrow title and lock marker are set
  * on demand by their own methods.
@@ -21,7 +22,15 @@
 	public UIToggle mGraySprite;
     public bool mTradeItem = false;
     private float LoadingTime = 0;
+    // Real time at which the icon was first seen missing; negative while no wait is running.
+    private float MissingSince = -1;
     public GameObject Loading;
+    // Real seconds the icon may be missing before the spinner shows; zero shows it at once.
+    public float LoadingDelay = 0;
+    // Real seconds the icon may be missing before the slot gives up; zero never gives up.
+    public float LoadingTimeout = 0;
+    // Optional marker shown in place of the spinner once the slot has given up.
+    public GameObject LoadingFailed;
     public UIDragScrollView UIDragPanel;
 
 
@@ -34,6 +43,12 @@
     public GameObject spriteX;
 
 
+    void OnEnable()
+    {
+        // Real time runs on while the slot is hidden, so a reopened slot counts from zero again.
+        RestartLoading();
+    }
+
     void Start()
     {
         // The glow starts hidden and takes the shared effect atlas; StartItemEffect shows it once
@@ -49,25 +64,24 @@
     {
 
         //装备Item镜像材质黑问题
+        bool spin = UpdateLoadingWait();
         if (Loading != null)
         {
-            if (TheTexture.mainTexture == null)
+            if (spin)
             {
                 // Real-time steps of 0.01 s or more turn the spinner by -8 degrees; at 60 fps each
                 // 0.0167 s frame passes the step, so it turns 8 degrees per frame.
                 LoadingTime += Time.deltaTime / Time.timeScale;
                 if (LoadingTime >= 0.01f)
                 {
-                    if (!Loading.activeSelf)
-                        Loading.SetActive(true);
+                    SetShown(Loading, true);
                     LoadingTime = 0;
                     Loading.transform.Rotate(new Vector3(0, 0, -8));
                 }
             }
             else
             {
-                if (Loading.activeSelf)
-                    Loading.SetActive(false);
+                SetShown(Loading, false);
             }
         }
 
@@ -85,6 +99,41 @@
         }
     }
 
+    // Follows how long the icon has been missing, shows or hides the failed marker to match, and
+    // returns whether the spinner should be turning.
+    private bool UpdateLoadingWait()
+    {
+        if (Loading == null && LoadingFailed == null)
+        {
+            return false;
+        }
+
+        if (TheTexture.mainTexture != null)
+        {
+            RestartLoading();
+            return false;
+        }
+
+        if (MissingSince < 0)
+        {
+            MissingSince = Time.realtimeSinceStartup;
+        }
+        float waited = Time.realtimeSinceStartup - MissingSince;
+
+        // The timeout wins when it is shorter than the delay.
+        bool failed = LoadingTimeout > 0 && waited >= LoadingTimeout;
+        SetShown(LoadingFailed, failed);
+        return !failed && waited >= LoadingDelay;
+    }
+
+    private void SetShown(GameObject target, bool shown)
+    {
+        if (target != null && target.activeSelf != shown)
+        {
+            target.SetActive(shown);
+        }
+    }
+
     private void StartItemEffect()
     {
         // The glow shows only when it is enabled, present, has an atlas and has a colour name; the
@@ -155,6 +204,14 @@
         mEquipTitle.MakePixelPerfect();
     }
 
+    // Begins a fresh wait for the icon; call it when the slot is reused for another item.
+    public void RestartLoading()
+    {
+        // The next Update that finds the icon missing starts the count from zero.
+        MissingSince = -1;
+        SetShown(LoadingFailed, false);
+    }
+
     public void SetEquipItemLockStatus(bool isLock)
     {
         mLockTitle.gameObject.SetActive(isLock);
